A DataSection can only grow. Controls can be added at the top level or nested under a parent, but nothing takes a control out again or moves it to another place. Any layout code that wants to drop a control, or hang it under a different parent, has to patch Properties, Items and the parent lists by hand. If it misses one of them, names stay registered and back-links point the wrong way. The section should support removing a control together with everything nested under it. It should also support moving such a subtree to the top level or under another control, with the index and the links kept consistent.

DataSection keeps two views of its controls. Properties is a flat dictionary that every add method writes into first, so a name must be unique across the whole section. Items holds only the top-level controls. Nested controls live in one of three lists on their parent: Children, Headers or Details. Each nested add also sets item.Parent2 so the control points back at its parent. The four add methods are the only way in. Nothing in the class reverses them.

That gap matters because the three structures must agree. Take a section holding "Table1" at the top level, "Row1" under Table1's Children and "Cell1" under Row1's Children. If layout code wants to throw Table1 away, it must take Table1 out of Items and also remove all three names from Properties. If it only clears Items, a later AddItem of a fresh control named "Cell1" throws ArgumentException from Properties.Add, even though no such control is reachable anymore. Moving Cell1 under Table1's Headers by hand means removing it from Row1.Children, creating Headers if needed, adding it there and rewriting Parent2. That is four steps that must all happen, and the class already knows how to do half of them.

I put this on DataSection itself rather than in the code that walks it. Only the section knows that Properties is shared by every level. The section can also check that a control really belongs to it. An internal RemoveItem and two MoveItem overloads, one for the top level and one for a nested slot, mirror the existing add methods. RemoveItem returns a bool and does nothing for a control that is not registered, because asking to remove something absent is a normal outcome. A move of an unknown control is a caller error, so MoveItem throws ArgumentException, matching how the add methods already reject bad input through Properties.Add.

The nested target needs a way to say which list the control goes into. The three nested add methods differ only in that choice. So I introduce a small nested enum with the values Children, Secondary and Alternate, named after the methods AddItem, AddSecondaryItem and AddAlternateItem. A private Attach helper creates the chosen list on first use, appends the control and sets Parent2. The three add methods now call that helper after Properties.Add, and the nested MoveItem calls it too, so adding and moving share one code path for attaching.

The refactor of the add methods keeps their observable order. Properties.Add still runs first, so a duplicate name still throws before the parent's lists or Parent2 are touched. Creating the list when it is null, appending, and setting the back-link happen exactly as before. The comments that describe those methods stay true. The one saying the three methods differ only in which list they fill is reworded to say they differ only in the slot they pass along.

The registration check is worth care. Matching by name alone is not enough, because a different FieldMap instance could carry a name that is registered here. So IsRegistered looks the name up in Properties and then requires ReferenceEquals against the stored instance. It also returns false for a null control or a null ControlName, because Dictionary.TryGetValue would otherwise throw ArgumentNullException on a null key. That keeps RemoveItem's false result honest for every input.

Detaching is shared by remove and move. The control is removed from Items unconditionally. For a nested control that call is simply a no-op. Then, if Parent2 is set, the control is removed from whichever of the parent's three lists holds it, and Parent2 is cleared. I remove from all three lists rather than guess which one holds the control. The add methods never put a control in two of them, so at most one call does anything. List.Remove compares with Equals, which for FieldMap is probably reference equality; that still has to be checked, but nothing in the add methods relies on anything else. Top-level controls never get Parent2 from AddItem(item, insert), so for them Parent2 is probably null, and the early return covers that case.

Unregistering walks the removed subtree. It removes the control's own name and then recurses through its Children, Headers and Details, skipping lists that are still null. The removed control keeps its nested lists, and its descendants keep their Parent2 links to it. The subtree therefore stays intact as an object graph even though none of its names are indexed anymore. I deliberately do not clear those lists. Clearing them would destroy data the caller may still want to inspect, and the section no longer references any of it.

Moving is different from removing. The names stay in Properties, because the control is still part of the same section, so there is no uniqueness check to repeat. The top-level MoveItem detaches the control and places it into Items, at the front or at the end according to insert, exactly as AddItem(item, insert) does. It leaves Parent2 null, consistent with how top-level controls look after AddItem. The nested MoveItem requires both the control and the new parent to be registered. It then detaches the control and attaches it through the shared helper, so it always lands at the end of the target list.

The dangerous edge case is a cycle. Moving Table1 under Cell1 would make Table1 its own ancestor, and the recursive unregister walk would later loop forever. Before changing anything, the nested MoveItem walks up from the new parent through Parent2. If it meets the control being moved, it throws ArgumentException. Starting the walk at the parent itself also catches moving a control under itself. With the example tree, MoveItem(Table1, Cell1, Children) visits Cell1, then Row1, then Table1 and throws, and all three structures are left untouched. The slot value is also validated up front, so an undefined enum value throws ArgumentOutOfRangeException before the control is detached. Attach keeps its own default case as a second line of defence for the add methods.

With the example tree, RemoveItem(Table1) today has no counterpart at all. With the new lines it returns true, Items no longer holds Table1, and Properties loses "Table1", "Row1" and "Cell1". A following AddItem of a new "Cell1" at the top level then succeeds instead of throwing. MoveItem(Cell1, Table1, ItemSlot.Secondary) leaves Row1.Children empty, creates Table1.Headers holding Cell1, and sets Cell1.Parent2 to Table1. Properties still maps "Cell1" to the same instance.

Nothing existing changes for callers. The constructor that the layout parser uses keeps its signature. The add methods keep their names, parameters, exceptions and ordering. The new members are internal like the rest of the class's mutators, and the enum is nested in DataSection, so its accessibility matches the MoveItem overload that takes it. The class summary is extended to say that removal and moves keep Properties, Items and the parent links in step.

Tests should pin down several cases:
- Removing a nested control clears its whole subtree from Properties but leaves sibling entries alone.
- RemoveItem returns false for a foreign instance that shares a registered name.
- Moving under one's own descendant throws and leaves every list unchanged.
- A top-level move with insert set puts the control at index 0.
- The add methods still throw on a duplicate name without touching the parent's list.

@@ -724,7 +724,9 @@
         /// <summary>
         /// Holds one layout section's settings and its controls. Properties is a flat, name-keyed
         /// index of every control added at any depth, while Items lists only top-level controls;
-        /// nested controls hang off their parent's Children, Headers or Details lists.
+        /// nested controls hang off their parent's Children, Headers or Details lists. Controls can
+        /// later be removed with everything nested under them, or moved to another place in the
+        /// same section, and Properties, Items and the parent links are kept in step.
         /// </summary>
         internal sealed class DataSection
         {
@@ -781,6 +783,37 @@
             }
 
             /// <summary>
+            /// Removes a control together with every control nested under it: the control leaves
+            /// Items or its parent's list, and its name and all nested names leave Properties, so
+            /// they can be used again. The removed control keeps its own nested lists. Returns
+            /// false and changes nothing when the control is not registered in this section.
+            /// </summary>
+            internal bool RemoveItem(FieldMap item)
+            {
+                if (!IsRegistered(item))
+                    return false;
+                Detach(item);
+                Unregister(item);
+                return true;
+            }
+
+            /// <summary>
+            /// Moves a registered control, with everything nested under it, to the top level;
+            /// insert puts it before the others, as in AddItem. Names stay registered, so no
+            /// uniqueness check is repeated.
+            /// </summary>
+            internal void MoveItem(FieldMap item, bool insert)
+            {
+                if (!IsRegistered(item))
+                    throw new ArgumentException("The control is not registered in this section.", "item");
+                Detach(item);
+                if (insert)
+                    Items.Insert(0, item);
+                else
+                    Items.Add(item);
+            }
+
+            /// <summary>
             /// Registers a nested control: its name must be unique in the whole section, not just
             /// under parent, because Properties is shared by every level. The Children list is
             /// created on first use, item gets a back-link to parent, and item is not added to
@@ -789,9 +822,7 @@
             internal void AddItem(FieldMap parent, FieldMap item)
             {
                 Properties.Add(item.ControlName, item);
-                parent.Children = parent.Children ?? new List<FieldMap>();
-                parent.Children.Add(item);
-                item.Parent2 = parent;
+                Attach(parent, item, ItemSlot.Children);
             }
 
             /// <summary>The variant drawn on odd rows.</summary>
@@ -800,20 +831,102 @@
                 // Same steps as the nested AddItem, with the Headers list created on first use; a
                 // duplicate name throws before the parent changes.
                 Properties.Add(item.ControlName, item);
-                parent.Headers = parent.Headers ?? new List<FieldMap>();
-                parent.Headers.Add(item);
-                item.Parent2 = parent;
+                Attach(parent, item, ItemSlot.Secondary);
             }
 
             /// <summary>The variant drawn on even rows.</summary>
             internal void AddAlternateItem(FieldMap parent, FieldMap item)
             {
                 // Same steps again, into the Details list; the three nested methods differ only in
-                // which list of the parent they fill.
+                // the slot they pass to Attach.
                 Properties.Add(item.ControlName, item);
-                parent.Details = parent.Details ?? new List<FieldMap>();
-                parent.Details.Add(item);
+                Attach(parent, item, ItemSlot.Alternate);
+            }
+
+            /// <summary>
+            /// Moves a registered control, with everything nested under it, to the end of the
+            /// chosen list of another registered control. Moving a control under itself or under
+            /// one of its own nested controls throws ArgumentException before anything changes.
+            /// </summary>
+            internal void MoveItem(FieldMap item, FieldMap parent, ItemSlot slot)
+            {
+                if (!IsRegistered(item))
+                    throw new ArgumentException("The control is not registered in this section.", "item");
+                if (!IsRegistered(parent))
+                    throw new ArgumentException("The control is not registered in this section.", "parent");
+                for (FieldMap ancestor = parent; ancestor != null; ancestor = ancestor.Parent2)
+                {
+                    if (ReferenceEquals(ancestor, item))
+                        throw new ArgumentException("A control cannot be moved under itself.", "parent");
+                }
+                if (slot != ItemSlot.Children && slot != ItemSlot.Secondary && slot != ItemSlot.Alternate)
+                    throw new ArgumentOutOfRangeException("slot");
+                Detach(item);
+                Attach(parent, item, slot);
+            }
+
+            // A name alone is not enough: the registered entry must be this very instance.
+            private bool IsRegistered(FieldMap item)
+            {
+                FieldMap registered;
+                return item != null && item.ControlName != null
+                    && Properties.TryGetValue(item.ControlName, out registered)
+                    && ReferenceEquals(registered, item);
+            }
+
+            private static void Attach(FieldMap parent, FieldMap item, ItemSlot slot)
+            {
+                switch (slot)
+                {
+                    case ItemSlot.Children:
+                        parent.Children = parent.Children ?? new List<FieldMap>();
+                        parent.Children.Add(item);
+                        break;
+                    case ItemSlot.Secondary:
+                        parent.Headers = parent.Headers ?? new List<FieldMap>();
+                        parent.Headers.Add(item);
+                        break;
+                    case ItemSlot.Alternate:
+                        parent.Details = parent.Details ?? new List<FieldMap>();
+                        parent.Details.Add(item);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("slot");
+                }
                 item.Parent2 = parent;
+            }
+
+            // Takes the control out of Items or out of whichever list of its parent holds it, and
+            // drops the back-link; Properties is left alone.
+            private void Detach(FieldMap item)
+            {
+                Items.Remove(item);
+                FieldMap parent = item.Parent2;
+                if (parent == null)
+                    return;
+                if (parent.Children != null)
+                    parent.Children.Remove(item);
+                if (parent.Headers != null)
+                    parent.Headers.Remove(item);
+                if (parent.Details != null)
+                    parent.Details.Remove(item);
+                item.Parent2 = null;
+            }
+
+            private void Unregister(FieldMap item)
+            {
+                Properties.Remove(item.ControlName);
+                UnregisterAll(item.Children);
+                UnregisterAll(item.Headers);
+                UnregisterAll(item.Details);
+            }
+
+            private void UnregisterAll(List<FieldMap> items)
+            {
+                if (items == null)
+                    return;
+                foreach (FieldMap nested in items)
+                    Unregister(nested);
             }
 
             public string Caption5;
@@ -859,6 +972,18 @@
                 Footer,
                 None
             }
+
+            /// <summary>
+            /// Which list of a parent control a nested control goes into: Children as in the nested
+            /// AddItem, Secondary into Headers as in AddSecondaryItem, Alternate into Details as in
+            /// AddAlternateItem.
+            /// </summary>
+            internal enum ItemSlot
+            {
+                Children,
+                Secondary,
+                Alternate
+            }
         }
 
         internal enum CopiesSource
